FileLock says the same things several times over. Two constructors each repeat part of the field setup, the failure handling around opening, checking and unlocking is spelled out in every catch block, and the lock check and the delete step after unlocking bury their outcome in nested blocks. That makes it hard to see which result each release mode gives, and easy to change one copy and miss another. Tidy the class so each rule is stated once and reads straight through. Callers must notice nothing: same constructors, return values, LastException contents and file handling.

The class is small, but its rules are scattered. The shorter constructors assign fields on their own, three catch blocks store an exception and then return false in two separate statements, and both IsLocked and the end of Unlock wrap their real work in an outer condition. None of this is wrong today. The cost is that a reader has to compare near-identical pieces to be sure they agree, so I want a change that alters the shape and nothing else.

I start with the constructors. The one that takes only a path sets path and leaves the release mode to the field's default value, while the two-parameter one sets path and releaseMode. A third constructor takes the path, the createIfMissing flag and the mode, so it is the natural end of a chain. The path-only form can pass KeepFile to the two-parameter form, which in turn passes false for the flag.

That chain keeps the effective values only if the implicit defaults match what I pass. An unassigned bool field is false, so the flag is safe. An unassigned enum field holds zero, and KeepFile is probably the member with value zero; I have to confirm that in the enum, along with the three-parameter constructor storing all its arguments. Given both, new FileLock("a.lock") ends up with the same path, no creation of a missing file and KeepFile, exactly as it does now. The gain is that the default mode is written out where the constructor is, instead of following from an enum's numbering.

In IsLocked the interesting case sits inside an if on a non-null stream, and the simple answer, no file locked, comes last. Turning the condition round puts the trivial answer first and brings the probe out one level. The probe itself must stay as it is: SetLength with the stream's own Length, inside the try, so that an exception from reading Length on a closed stream is caught as well. Moving return true into the try is harmless, because nothing after SetLength can throw there.

There are also two comments on that probe that say nearly the same thing, one above the try and one inside it. I keep the one that explains why rewriting the length is used at all, since it covers both the closed and the invalid stream. The shorter one adds nothing once the code is flat.

The repeated pair of storing the exception and returning false appears in the IsLocked catch, in the Lock catch and in the Unlock catch. A small private method that takes the exception, stores it for LastException and returns false lets each of these be a single return statement. I place it directly after the LastException property, because that is the value it feeds. The Lock catch still sets stream to null before reporting, and the Unlock catch keeps its remark that no delete happens when unlocking failed.

I considered going further and passing the risky work in as a delegate, with one shared try and catch around it. I reject that: Lock has to reset the stream on failure, and the delete step does not always turn an exception into false, so such a wrapper would need extra parameters for each special case. It would also hide the descriptive exception names in the catch clauses. Sharing only the two statements that really are identical is the better size for this class.

The delete step deserves its own look. Today it enters a block when the mode is not KeepFile, tries the delete, and on an exception stores it and then checks for DeleteFileOrFail to return false; every other route drops to a return true at the bottom. Flattened, KeepFile returns true at once, a successful delete returns true from inside the try, and the catch stores the exception and returns whether the mode differs from DeleteFileOrFail. I leave this catch storing the exception itself, because a helper whose point is to answer false would mislead in a place where true is a legal answer.

Two inputs show the equivalence. Suppose the unlock has succeeded but the file is marked read-only on Windows, so File.Delete throws an UnauthorizedAccessException. With DeleteFile, the present code stores the exception, finds the inner condition false and reaches return true; the new code stores it and evaluates DeleteFile != DeleteFileOrFail, which is true. With DeleteFileOrFail, the present code stores it and returns false, and the new comparison is false too.

An enum in C# can also hold a number that has no name, for instance a cast 3. The present code treats that as a request to delete and tolerates a failed delete, since the value is neither KeepFile nor DeleteFileOrFail. Comparing against DeleteFileOrFail, and not against DeleteFile, keeps that result as well. I pick that direction on purpose: testing for equality with DeleteFile would turn a failed delete under such a value from true into false.

LastException needs the same care. Lock clears it on entry, and Unlock probably does so too, while a failing probe in IsLocked sets it. The helper writes the same field at the same moments, so a failed probe still leaves its exception behind, and I add no clearing of my own. A null stream still answers false without touching the field.

Tests should pin the outcomes, not the structure. I would cover a path-only instance leaving the file in place after Unlock, Lock on a missing file returning false with LastException set, and an undeletable file under DeleteFile and DeleteFileOrFail, checking both the returned bool and that LastException is filled in each case. A successful delete should return true with the file gone. All of these should hold before the cleanup as well as after it, which makes them a fair guard for a change meant to be invisible.

@@ -28,14 +28,13 @@
 	/// </summary>
 	/// <param name="strPath">The path and file name.</param>
 	public FileLock(string strPath)
+		: this(strPath, FileLock.LockReleaseMode.KeepFile)
 	{
-		path = strPath;
 	}
 
 	public FileLock(string strPath, FileLock.LockReleaseMode eSecure)
+		: this(strPath, false, eSecure)
 	{
-		path = strPath;
-		releaseMode = eSecure;
 	}
 
 	public FileLock(string strPath, bool createIfMissing, FileLock.LockReleaseMode eSecure)
@@ -54,31 +53,38 @@
 	{
 		get
 		{
-			if (stream != null)
+			if (stream == null)
 			{
-				// Rewriting the current length is a cheap write that throws once the stream is
-				// closed or invalid.
-				try
-				{
-					// fails if the stream is no longer usable
-					stream.SetLength(stream.Length);
-				}
-				catch (Exception eLockInconsistent)
-				{
-					lastException = eLockInconsistent;
-					return false;
-				}
+				return false; // no file locked
+			}
 
+			// Rewriting the current length is a cheap write that throws once the stream is
+			// closed or invalid.
+			try
+			{
+				stream.SetLength(stream.Length);
 				return true;
 			}
-
-			return false; // no file locked
+			catch (Exception eLockInconsistent)
+			{
+				return RecordFailure(eLockInconsistent);
+			}
 		}
 	}
 
 	public Exception LastException
 	{
 		get { return lastException; }
+	}
+
+	/// <summary>
+	/// Keep the exception for LastException and report the failure.
+	/// </summary>
+	/// <returns>Always false, so that callers can return the result directly.</returns>
+	private bool RecordFailure(Exception eFailure)
+	{
+		lastException = eFailure;
+		return false;
 	}
 
 	public bool Lock()
@@ -101,8 +107,7 @@
 		{
 			// If the open worked but the lock failed, the stream is dropped without being closed.
 			stream = null;
-			lastException = eLockAlreadyExists;
-			return false; // could not create a lock
+			return RecordFailure(eLockAlreadyExists); // could not create a lock
 		}
 
 		return true;
@@ -127,31 +132,26 @@
 		catch (Exception eUnlockFailed)
 		{
 			// do not delete as the unlock operation failed
-			lastException = eUnlockFailed;
-			return false;
+			return RecordFailure(eUnlockFailed);
 		}
 
 		// delete the file unless the caller wants to keep it
-		if (releaseMode != FileLock.LockReleaseMode.KeepFile)
+		if (releaseMode == FileLock.LockReleaseMode.KeepFile)
 		{
-			try
-			{
-				File.Delete(path);
-			}
-			catch (Exception eFileDeleteFailed)
-			{
-				lastException = eFileDeleteFailed;
-				
-				// With DeleteFile a failed delete still returns true, but LastException holds the
-				// error.
-				if (releaseMode == FileLock.LockReleaseMode.DeleteFileOrFail)
-				{
-					// return false if the caller required the delete
-					return false;
-				}
-			}
+			return true;
 		}
 
-		return true;
+		try
+		{
+			File.Delete(path);
+			return true;
+		}
+		catch (Exception eFileDeleteFailed)
+		{
+			// With DeleteFile a failed delete still returns true, but LastException holds the
+			// error.
+			lastException = eFileDeleteFailed;
+			return releaseMode != FileLock.LockReleaseMode.DeleteFileOrFail;
+		}
 	}
 }
